Every horizontal and vertical line obstacle on a page counts as layout evidence when reading order is worked out, however short it is. A stray tick or dash lying between two columns therefore weighs as much as a full ruling and can break up a gutter or block a cut. Let users of the page information builder set a minimum length below which lines are left out of gutter detection and the XY cut. By default nothing changes. The obstacles reported on the result stay complete, and a negative or NaN minimum is refused.

Build turns each entry of obstacles.HorizontalObstacles and obstacles.VerticalObstacles into a rectangle, widening it by 0.5 on either side because a line has no thickness of its own. Nothing looks at how long the line is. The header comment says what happens next: gutters are found among those rectangles, and an XY cut runs over the rectangles plus the gutters. So a decorative tick enters both stages on the same footing as a ruling that spans a column.

Take a horizontal tick at Y=400 from X=300 to X=304. Today it becomes a rectangle spanning X 300–304 and Y 399.5–400.5. If that spot is the white space between two columns, the rectangle sits in the middle of what should be one tall gutter. The detector is then probably left with two shorter gutters or a narrower one, and a vertical cut through that X range meets an obstacle. The tick says nothing about reading order, yet it can influence it.

What I want is a length threshold on the builder, with a default that keeps every line. I call it MinimumLineLength and measure it in the same units as the obstacle coordinates, since it is compared directly with differences between StartX and EndX or StartY and EndY. With the threshold at 10, the tick above has length 4 and contributes no rectangle. A line at Y=100 from X=10 to X=200 has length 190 and still becomes X 10–200, Y 99.5–100.5, exactly as now.

I considered making the 0.5 widening adjustable instead, but that does not address the need. A thinner tick still lies in the gutter and still interrupts it. Dropping all line obstacles behind a switch goes too far the other way, because long rulings are real evidence of where columns and sections end. Length is the property that separates the two cases, and both obstacle kinds already carry the coordinates needed to compute it.

The setting could also live on TextExtractionConfig, which the builder holds. That would widen a type that other parts of the program probably construct, for something only this builder reads. A third constructor parameter is no better: it would disturb whoever creates the builder, and if a container does so, a bare double is awkward to resolve. A settable property leaves the constructor alone. TextExtractorCore already receives a builder and attaches a GuttersPrepared handler to it, so configuring an existing instance fits how the class is used.

The default has to be strictly neutral. With the threshold at 0, the test is whether the absolute difference is less than 0, which is never true, so even a zero-length line is kept as it is today. I phrase the check as "too short" rather than "long enough" on purpose: a NaN coordinate makes the comparison false, so such a line also goes on being passed through under the default instead of quietly vanishing. Whatever happens to it afterwards is not this option's business.

The boundary is exclusive on the short side: a line whose length equals the minimum is kept. A vertical line at X=50 from Y=100 to Y=110 with a threshold of 10 therefore still gives X 49.5–50.5, Y 100–110, while one ending at Y=109 is left out. I take the absolute difference because I would rather not depend on the start always being the smaller coordinate. One small helper serves both directions, so the horizontal and vertical rules cannot drift apart.

A negative minimum has no meaning, and a NaN one would silently disable the filter, so the setter refuses both with ArgumentOutOfRangeException. Positive infinity I let through, since it has a sensible reading: no line of finite length counts as evidence. One limit deserves a comment on the property. A dashed ruling that arrives as many separate short segments is judged segment by segment, so a generous threshold removes the whole ruling. That is a reason to leave the default at zero and let the user choose.

Only the rectangles are filtered. The obstacles object goes on to ReadingOrderPageInformation whole, as it does now, because it describes what is on the page, and consumers of the result may well want the short lines for other purposes. Since it might look like an oversight that the result carries lines the cut ignored, I put a comment beside the return. The header comment also needs adjusting, because it says that all line obstacles become rectangles.

Tests should pin down the default first: a page with a short tick gives the same gutters and cuts as before when the property is untouched. Then, with a threshold set, the tick between two text blocks should give the same gutters and cuts as a page without it, while the result's obstacles still include it. A case each for horizontal and vertical lines exactly at the threshold guards the boundary, and a negative value and NaN should both throw from the setter.

@@ -1,10 +1,10 @@
 /*
  * Gathers a page's layout evidence into a ReadingOrderPageInformation. Text block fragments,
  * horizontal and vertical line obstacles and image bounds are all turned into BlockOrObstacle
- * rectangles. Gutters are found among those rectangles, and an XY cut is then run over the
- * rectangles plus the gutters. Tables are fetched separately from the TablesResolver by side and
- * page. GuttersPrepared is raised while gutters are identified, only when the config includes
- * gutters.
+ * rectangles, save for lines shorter than MinimumLineLength. Gutters are found among those
+ * rectangles, and an XY cut is then run over the rectangles plus the gutters. Tables are fetched
+ * separately from the TablesResolver by side and page. GuttersPrepared is raised while gutters
+ * are identified, only when the config includes gutters.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,28 @@
     {
         private readonly TextExtractionConfig _textExtractionConfig;
         private readonly TablesResolver _tablesResolver;
+        private double _minimumLineLength;
         public event EventHandler<GuttersPreparedEventArgs> GuttersPrepared;
+
+        // Line obstacles shorter than this are left out of gutter detection and the XY cut, so that
+        // stray ticks and dashes do not break up a gutter. It is in the same units as the obstacle
+        // coordinates. The default of 0 keeps every line, and a line of exactly this length is kept.
+        // Each obstacle is measured on its own, so a dashed ruling made of short segments is
+        // dropped as a whole once the minimum exceeds the length of its segments.
+        public double MinimumLineLength
+        {
+            get { return _minimumLineLength; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum line length must be zero or greater.");
+                }
+
+                _minimumLineLength = value;
+            }
+        }
 
         public ReadingOrderPageInformationBuilder(TextExtractionConfig textExtractionConfig, 
             TablesResolver tablesResolver)
@@ -43,14 +64,19 @@
             // Y 99.5–100.5.
             var obstacleObservations =
                 obstacles.HorizontalObstacles
+                    // A horizontal line's length runs along X.
+                    .Where(obst => !IsTooShort(obst.StartX, obst.EndX))
                     .Select(
                         obst => Rectangle.FromEdges(obst.StartX, obst.EndX, obst.Y - 0.5, obst.Y + 0.5))
                     .Select(BlockOrObstacle.FromRectangle);
             // Vertical lines are widened the same way across X. One at X=50 becomes a rectangle
             // spanning X 49.5–50.5.
             var verticalObstacleObservations =
-                obstacles.VerticalObstacles.Select(obst =>
-                            Rectangle.FromEdges(obst.X - 0.5, obst.X + 0.5, obst.StartY, obst.EndY))
+                obstacles.VerticalObstacles
+                    // A vertical line's length runs along Y.
+                    .Where(obst => !IsTooShort(obst.StartY, obst.EndY))
+                    .Select(
+                        obst => Rectangle.FromEdges(obst.X - 0.5, obst.X + 0.5, obst.StartY, obst.EndY))
                     .Select(BlockOrObstacle.FromRectangle);
 
             var imageObstacleObservations =
@@ -71,7 +97,16 @@
             // Tables are looked up independently of the fragments and obstacles gathered above.
             var tables = _tablesResolver.GetTables(side, pageIndex);
 
+            // The obstacles are passed on whole, including any lines too short to count as layout
+            // evidence, because they describe what is on the page.
             return new ReadingOrderPageInformation(pageBounds, tables, obstacles, guttersIdentified, cuts, pdfMetadata, pageIndex, side);
+        }
+
+        // The difference is taken as absolute so the result does not depend on which end of the
+        // line comes first. With the default minimum of 0 this is never true.
+        private bool IsTooShort(double start, double end)
+        {
+            return Math.Abs(end - start) < _minimumLineLength;
         }
 
         private List<Rectangle> IdentifyGutters(int pageIndex, Rectangle pageBounds, IEnumerable<BlockOrObstacle> blockOrObstacles)
